The round trips between the query's three printed forms are only pinned for a few shapes. The text form is round-tripped once, after an M step and a Result have been set, but never for a plain query, one read by Parse, or one after steps are removed and renamed. ParseM is rejected for just two layouts. FromM is only checked against a parsed document. Commas are only tested in simple strings. Please add cases that show each form read back prints unchanged, and that near-miss M layouts are refused, so a later change cannot quietly break these round trips.

The tests here exercise QueryDefinition through three printed forms: ToSql, ToM and ToText. They also exercise three readers: Parse for the text form, ParseM for an M let document, and FromM for a list of names and bodies. Most of the interesting promises are round trips, and the suite pins only a few of them. I want to add cases that make these promises explicit for the shapes that are already in the file, without inventing new API and without loosening any existing check.

The text round trip is checked once, at the end of QueryPrintsAsSqlAndMAndReadsBack. By then step 2 has been given as M through SetStepM and Result has been set to Big. That is the hardest case, but the plain case is never checked on its own. If the structured printing of filter, sort or groupBy stopped reading back, the existing assertion might still pass or fail for the wrong reason. So right after the assertion that a quoted step name makes ParseM return null, I want the untouched Sales query to go through ToText and Parse, and I want to compare both the text and the step names.

ParseReadsDerivedColumnsAndResultButRefusesUnknownOps reads a text document containing a second source, a top step, a derived column and a final SELECT. It then checks names, Result and SQL. It never prints that query back as text. The derived step is the odd one, because its argument is SQL lines rather than JSON. It is also the likeliest to be printed in a form Parse cannot read. I want to parse q.ToText() again and check three things: the step names match (Source, Source_2, Twice_a), Result is still Source_2, and ToSql is identical. Result matters here because the existing test shows that the SQL ends with FROM [Twice_a] even though Result is Source_2. The SQL alone would not catch a lost Result.

RemoveAndRenameReanchorTheNextSteps does the structural editing. On the Sales side it removes the filter and renames the sort step to a taken name, which becomes By Region_2. I want the edited query's text to read back to the same text. On the M side it renames b to Big and removes c. The existing assertion then pins the exact document "let\n    a = 1,\n    Big = a + 1,\n    d = Big + Big\nin\n    d". That document has the printed layout, so ParseM should accept it and print it back unchanged. The edits to the M steps change their bodies, and a body that no longer splits cleanly on top-level commas would show up there. These two checks sit in different parts of the method, so I place the text check right after the Contains on the SQL and the ParseM check right after the M equality.

ParseMKeepsOnlyDocumentsThatPrintBackUnchanged is a theory with two rejected inputs: a one-line let and a single-step document. The test name states the rule, which is that ParseM keeps a document only if ToM would produce it exactly. The printed layout is visible in the other tests: "let\n", four spaces before each step, ",\n" between steps, "\nin\n    " and then the result name, with no trailing line break. Near misses of that layout are the ones worth pinning. These are tabs instead of four spaces, a trailing "\n", CRLF line breaks, and a quoted #"a b" step name. The last one is already implied by the Sales check, but here it stands on its own in a minimal document. Each of these is reasonable input a user might paste. Each must give null rather than a query whose ToM silently differs.

FromM is only used once, rebuilding the Sales document from the parsed steps. I want a direct test that builds a query from literal pairs. With ("a", "1"), ("b", "a + 1") and ("c", "b * 2"), the M should be exactly "let\n    a = 1,\n    b = a + 1,\n    c = b * 2\nin\n    c". The last step is the result when none is set, as the Sales query's M shows by ending in By Region. ParseM of that string should give the bodies "1", "a + 1" and "b * 2".

The same test can then check renaming and removal on a FromM query. RenameStep(1, "Twice") should re-point c's body, as renaming b to Big re-points d in the existing test. The document becomes "let\n    a = 1,\n    Twice = a + 1,\n    c = Twice * 2\nin\n    c". Removing step 2 then leaves "let\n    a = 1,\n    Twice = a + 1\nin\n    Twice". That is two steps, so ParseM should still accept it and read back the same bodies. I rename step 1 and not step 0, because SourceStepCannotBeEdited shows that step 0 refuses every edit.

ParseMSplitsOnlyTopLevelCommas covers parentheses, braces, brackets and a plain quoted string containing a comma. Two things are missing. M escapes a quote inside a string by doubling it, so a string like "say ""hi, there""" has its comma inside the string even though the quotes toggle three more times. A naive scanner that treats each quote as a boundary still ends up inside the string at that comma, and so would a scanner that looks for backslash escapes. The other gap is mixed nesting, such as a record inside a list inside a call: f({1, [x = {2, 3}]}, a). Both bodies should come back whole. Because ParseM returns non-null only when the document prints back unchanged, I can also assert that ToM equals the input.

I considered checking the SQL side of these edits further, for example ascending sorts or other operators. The file gives me no text for those forms beyond ORDER BY [Region] DESC and the filter's WHERE [Amount] > 3. Guessing the exact SQL would pin behaviour I cannot read off the existing assertions. The round-trip checks I chose rest only on promises the suite already states: Parse reads back ToText, ParseM reads back ToM or returns null, FromM prints the same layout, and rename and remove re-point bodies and the result.

A second option was to fold every new case into the existing facts. The FromM checks are their own subject, though, and a separate fact keeps a failure there from hiding the existing assertions in RemoveAndRename. I place it just before ParseMSplitsOnlyTopLevelCommas. The added theory rows go with the existing ones, each with a short trailing comment in the same style as "// not the printed layout".

For FromM I pass a collection expression of tuples. The existing call passes an IEnumerable of (string, string) built by Select, so a collection expression of (string, string) literals should bind to the same parameter. Collection expressions are already used in this file for the Assert.Equal expectations, so the language version allows them.

Two examples show the change. Today, ParseM("q", "let\n    a = 1,\n    b = a + 1\nin\n    b\n") is not checked at all. With the new row it must return null, because ToM of the two steps would end in "    b" with no line break. Today, nothing checks what FromM prints for literal pairs. With the new fact, the three pairs above must print exactly the let document shown. After the rename, the "b * 2" body must read "Twice * 2".

The file's header comment describes what the suite does, so it needs a sentence about the new cases. The existing comments stay true: nothing already asserted is changed or relaxed. The Sales helper is untouched, so every test that builds on it sees the same query as before.

@@ -2,7 +2,8 @@
  * Tests QueryDefinition, a query kept as a list of named steps over a source. It prints as chained
  * SQL CTEs, as an M let expression and as its own text form, and it reads M and text back. The
  * Sales helper builds a source with a filter, a sort and a group step. The tests print, edit,
- * rename or remove these steps and check that later steps and the result follow.
+ * rename or remove these steps and check that later steps and the result follow. Further cases
+ * check that each form read back prints unchanged, and that ParseM refuses any other layout.
  */
 using System.Text.Json.Nodes;
 using TorbeRex.Studio.Core.Queries;
@@ -43,6 +44,12 @@
         Assert.EndsWith("\nin\n    #\"By Region\"", m);
         Assert.Null(QueryDefinition.ParseM("Sales", m));   // a quoted step name is not kept
 
+        // The text form reads back before any step is given as M, with the same step names.
+        var plain = q.ToText();
+        var plainBack = QueryDefinition.Parse("Sales", plain);
+        Assert.Equal(q.Steps.Select(s => s.Name), plainBack.Steps.Select(s => s.Name));
+        Assert.Equal(plain, plainBack.ToText());
+
         // Without the space the name prints bare, and ParseM can then read the document back.
         q.RenameStep(3, "ByRegion");
         m = q.ToM();
@@ -72,6 +79,13 @@
         Assert.Equal(["Source", "Source_2", "Twice_a"], q.Steps.Select(s => s.Name));
         Assert.Equal("Source_2", q.Result);
         Assert.EndsWith("[Twice_a] AS (SELECT *, a * 2 AS [Twice_a] FROM [Source_2])\nSELECT *\nFROM [Twice_a]", q.ToSql());
+
+        // Printed as text and parsed again, the derived step, the steps and the result all survive.
+        var back = QueryDefinition.Parse("q", q.ToText());
+        Assert.Equal(q.Steps.Select(s => s.Name), back.Steps.Select(s => s.Name));
+        Assert.Equal("Source_2", back.Result);
+        Assert.Equal(q.ToSql(), back.ToSql());
+        Assert.Equal(q.ToText(), back.ToText());
 
         var ex = Assert.Throws<FormatException>(() => QueryDefinition.Parse("q", "source {\"sql\":\"x\"}\npivot {}"));
         Assert.Contains("pivot", ex.Message);
@@ -109,6 +123,9 @@
         Assert.Equal("By Region_2", q.Steps[1].Name);
         Assert.Equal("By Region_2", q.Steps[2].Args!["fromColumn"]!.GetValue<string>());
         Assert.Contains("FROM [By Region_2] GROUP BY", q.ToSql());
+        // The removed and renamed steps still read back from the text form.
+        var text = q.ToText();
+        Assert.Equal(text, QueryDefinition.Parse("q", text).ToText());
 
         var m = QueryDefinition.ParseM("q", "let\n    a = 1,\n    b = a + 1,\n    c = b * 2,\n    d = c + b\nin\n    d")!;
         m.RenameStep(1, "Big");   // steps read from M have no args: their bodies are re-pointed
@@ -116,6 +133,8 @@
         // Removing c re-points d's reference to c at the step before it, Big, so c + b becomes Big
         // + Big.
         Assert.Equal("let\n    a = 1,\n    Big = a + 1,\n    d = Big + Big\nin\n    d", m.ToM());
+        // The edited document keeps the printed layout, so ParseM reads it back unchanged.
+        Assert.Equal(m.ToM(), QueryDefinition.ParseM("q", m.ToM())!.ToM());
         m.Result = "d";
         m.RenameStep(2, "Last");   // the result follows its step's new name
         Assert.EndsWith("in\n    Last", m.ToM());
@@ -145,8 +164,33 @@
     [Theory]
     [InlineData("let a = 1, b = a + 1 in b")]                 // not the printed layout
     [InlineData("let\n    a = 1\nin\n    a")]                 // a single step
+    [InlineData("let\n\ta = 1,\n\tb = a + 1\nin\n\tb")]      // tabs instead of four spaces
+    [InlineData("let\n    a = 1,\n    b = a + 1\nin\n    b\n")]   // a trailing line break
+    [InlineData("let\r\n    a = 1,\r\n    b = a + 1\r\nin\r\n    b")]   // CRLF line breaks
+    [InlineData("let\n    #\"a b\" = 1,\n    c = 2\nin\n    c")]   // a quoted step name
     public void ParseMKeepsOnlyDocumentsThatPrintBackUnchanged(string m) =>
         Assert.Null(QueryDefinition.ParseM("q", m));
+
+    [Fact]
+    public void FromMPrintsTheLayoutParseMReads()
+    {
+        // Steps built from names and bodies print one per line, and the last step is the result.
+        var q = QueryDefinition.FromM("q", [("a", "1"), ("b", "a + 1"), ("c", "b * 2")]);
+        Assert.Equal("let\n    a = 1,\n    b = a + 1,\n    c = b * 2\nin\n    c", q.ToM());
+        Assert.Equal(["1", "a + 1", "b * 2"], QueryDefinition.ParseM("q", q.ToM())!.Steps.Select(s => s.Body));
+
+        // Renaming re-points the bodies that refer to the step.
+        q.RenameStep(1, "Twice");
+        Assert.Equal("let\n    a = 1,\n    Twice = a + 1,\n    c = Twice * 2\nin\n    c", q.ToM());
+
+        // Removing the last step makes the one before it the result, and the document still reads back.
+        q.RemoveStep(2);
+        var m = q.ToM();
+        Assert.Equal("let\n    a = 1,\n    Twice = a + 1\nin\n    Twice", m);
+        var back = QueryDefinition.ParseM("q", m)!;
+        Assert.Equal(["a", "Twice"], back.Steps.Select(s => s.Name));
+        Assert.Equal(m, back.ToM());
+    }
 
     [Fact]
     public void ParseMSplitsOnlyTopLevelCommas()
@@ -154,5 +198,12 @@
         var q = QueryDefinition.ParseM("q", "let\n    a = f(1, 2),\n    b = {a, \"x,y\"},\n    c = [p = 1, q = 2]\nin\n    c")!;
         // Commas inside parentheses, braces, brackets and quotes stay within one step body.
         Assert.Equal(["f(1, 2)", "{a, \"x,y\"}", "[p = 1, q = 2]"], q.Steps.Select(s => s.Body));
+
+        // A doubled quote stays inside its string, and brackets nested in braces in parentheses
+        // are followed to their ends.
+        var doc = "let\n    a = \"say \"\"hi, there\"\"\",\n    b = f({1, [x = {2, 3}]}, a)\nin\n    b";
+        var nested = QueryDefinition.ParseM("q", doc)!;
+        Assert.Equal(["\"say \"\"hi, there\"\"\"", "f({1, [x = {2, 3}]}, a)"], nested.Steps.Select(s => s.Body));
+        Assert.Equal(doc, nested.ToM());
     }
 }
